Code that holds a plate has no single way to ask whether a stop or abort was requested but is not finished. That condition is spread over several execution states from two naming sets. Give callers one yes/no answer, without burdening existing plate implementations.

The plate contract offers IsProcessingStarted for the beginning of a run, but has no counterpart for a plate on its way out. The comment in PlateState says that STOP_REQUESTED and ABORT_REQUESTED drop when the matching check has been passed, so there is a window in which the plate is asked to end and has not ended. The plate sequencer and plate services use a second set of names, where Aborting means much the same. A caller that wants to hold back work in that window has to know all three values, and is likely to miss one.

I want the answer next to the contract, as an extension method on IPlate. A new interface member without a body would force PlateSequencer, which implements IPlate, to change too, and a member with a body depends on the target runtime supporting it. An extension avoids both. Merging the states is no option, because the state is sent by name and each is a value of its own. PlateStateExtensions also handles STOP_REQUESTED; whether it already has something close to this still has to be checked, but a question asked of the plate reads well here.

I read ExecutionState once into a local, since the state can probably move between two comparisons. With the present lines, a caller that compares only with ABORT_REQUESTED gets false for a plate in Aborting; with IsStopPending it gets true. A plate in STOP_FAILED gives false, because that attempt is over and nothing is outstanding. Every state other than the three gives false as well.

The enum comment should point to the method, so that whoever adds another unfinished stop state knows to extend it. No enum value or number changes. A test should go through all PlateState values and expect true for exactly ABORT_REQUESTED, STOP_REQUESTED and Aborting, though it does not expose a later state that someone forgets to classify.

@@ -81,6 +81,24 @@
     }
 
     /// <summary>
+    /// Answers about the ending of a plate, taken from its execution state alone.
+    /// </summary>
+    public static class PlateStopExtensions
+    {
+        /// <summary>
+        /// Indicates whether a stop or an abort of the plate has been requested and is not finished yet.
+        /// A stop or an abort that failed is finished as well, so it is not pending.
+        /// </summary>
+        public static bool IsStopPending(this IPlate plate)
+        {
+            PlateState state = plate.ExecutionState;
+            return state == PlateState.ABORT_REQUESTED
+                || state == PlateState.STOP_REQUESTED
+                || state == PlateState.Aborting;
+        }
+    }
+
+    /// <summary>
     /// Add these lines into ABE database with these IDs.
     /// </summary>
     public enum PlateState
@@ -103,7 +121,9 @@
         STOP_FAILED = 9,        // never used as there is no current path that sets the state back to IDLE.
 
         // STOP_REQUESTED and ABORT_REQUESTED drop instantly when the matching check, e.g.
-        // HasBacktoMachine, has been passed.,
+        // HasBacktoMachine, has been passed.
+        // Until then PlateStopExtensions.IsStopPending is true, as it is for Aborting.
+        // Any further state for an unfinished stop or abort has to be added there.
 
         // States as the plate sequencer and the plate services name them. The state is sent by name, so each is a value of its own.
         Idle = 10,
